Every public method of the TCP client (both constructors, StartRecvMessage, ConnectToServer, Disconnect, SendMessage, and the private SendBuffer) ends its catch block with the same six lines. Each raises SocketErrorEvent with a message when a handler is attached and otherwise throws an Exception with that same message. The only thing that differs is the text. Any change to how these failures are reported has to be repeated in seven places, and they can easily drift apart. The reporting should live in one place. The event, the thrown exception and every message text must stay as they are today.

Each caller-facing method wraps its socket work in a try block, and the catch block is the same each time. It checks whether SocketErrorEvent has subscribers. If it does, it invokes the event with a new AsyTcpSocketEventArgs built from a fixed Chinese message. If it does not, it throws a plain Exception carrying the identical string. The original exception is discarded in both branches. Seven copies of this exist: the Socket-taking constructor, StartRecvMessage, the parameterless constructor, ConnectToServer, Disconnect, SendMessage and SendBuffer. In every copy the message literal is written twice, once for the event and once for the exception.

Writing the literal twice is the real weakness. Nothing ties the two strings together. If someone edits one and not the other, the error text then depends on whether a handler happens to be attached. Any future change to the reporting, such as passing the inner exception along or changing how the event is raised, would also have to be made seven times. I want one private method that takes the message once and does the raise-or-throw. Each catch block then reduces to a single call with its own text.

The callbacks follow a different contract, and I leave them alone. ConnectCallBack, both catch blocks in RecvCallBack, SendMessageCallBack and DisconnectCallBack raise the event without throwing, and SendMessageCallBack also closes the socket. They run on thread-pool threads, where an unhandled exception would take down the process. The file header records this split: non-callback methods throw without a handler, and callbacks swallow errors. Folding the callbacks into the same helper would require a flag that turns the throw off, and that flag is exactly the kind of branching I am trying to remove. So the new method is specifically the "raise if handled, else throw" path. Its doc comment says it is meant for caller-facing methods.

The helper keeps the exact shape of today's code. It tests this.SocketErrorEvent != null, invokes SocketErrorEvent(this, new AsyTcpSocketEventArgs(message)), and otherwise executes throw (new Exception(message)). I am deliberately not copying the delegate into a local before invoking it. That would be a separate thread-safety change, and this work is only about removing duplication. I also keep the original comment on the if line so the file's style carries over.

A throw from inside a helper behaves like a throw written inline in the catch block. In both cases the exception leaves the catch and propagates to the method's caller. The stack trace gains one frame for the helper, but the type and Message are unchanged. A handler that itself throws still propagates out of the catch, just as it does now.

Nesting needs a check. SendMessage calls SendBuffer inside its own try. Take a SendMessage call with no handler where BeginSend fails. SendBuffer's catch throws "准备发送数据过程中出现错误!". SendMessage's catch catches that, clears _recvString and _recvLength, and throws "发送字符串过程中出现错误!". After the change, both throws come from the helper, so the caller still sees the outer message. When a handler is attached, the handler gets only "准备发送数据过程中出现错误!". SendBuffer then returns normally and SendMessage's catch never runs. That matches today's behaviour.

The Socket-taking constructor has the same layering. StartRecvMessage raises or throws "准备接收数据过程中出现错误!". With no handler, which is always the case inside a constructor, the constructor's catch catches that and throws the same text again. After the change it does this through the helper, so the existing comment about constructor errors ending as exceptions stays true.

Two examples, with the results identical before and after the change. ConnectToServer("not-an-ip", 80) with no handler: IPAddress.Parse throws, the catch runs, and the caller receives an Exception whose Message is "准备连接服务器出错!". The same call with a SocketErrorEvent handler attached: the handler receives args carrying "准备连接服务器出错!", and ConnectToServer returns without throwing. Disconnect on an already-closed socket does not reach the catch at all, since Close on a closed socket does not throw. The catch path is unchanged in any case.

Locating the blocks needs care. The constructor and StartRecvMessage share the receive-setup message, and RecvCallBack's second catch uses that text too, though without the throw. Only the two raise-or-throw copies are in scope. The callers' own subscriptions with += and -=, their polling of ConnectState and their calls to SendMessage do not change, because no public member changes. I place the helper among the private members near RaiseDataReceived, which already handles event raising.

A test should pin the contract so that later changes to the helper are caught. With no handler, ConnectToServer with malformed text should throw an Exception whose Message is "准备连接服务器出错!". With a handler, the same call should not throw, and the handler should see that exact message. A SendMessage on a client that never connected, with no handler, should surface "发送字符串过程中出现错误!" rather than the inner SendBuffer text. The existing refused-connection test already covers the callback path, which this work does not touch.

@@ -81,6 +81,21 @@
             }            
         }
 
+        /// <summary>
+        /// Reports a failure of a caller-facing method: raises SocketErrorEvent with the message
+        /// when a handler is attached, otherwise throws an Exception carrying the same message.
+        /// Callbacks do not use this, since they must never throw.
+        /// </summary>
+        private void RaiseErrorOrThrow(string message)
+        {
+            if (this.SocketErrorEvent != null)//当出现错误时激发这个Event
+            {
+                SocketErrorEvent(this, new AsyTcpSocketEventArgs(message));
+            }
+            else
+                throw (new Exception(message));
+        }
+
         //用于和远程主机进行连接的serverSocket
         private Socket _AsySocket;
 
@@ -170,12 +185,7 @@
             }
             catch (Exception)
             {
-                if (this.SocketErrorEvent != null)//当出现错误时激发这个Event
-                {
-                    SocketErrorEvent(this, new AsyTcpSocketEventArgs("准备接收数据过程中出现错误!"));
-                }
-                else
-                    throw (new Exception("准备接收数据过程中出现错误!"));
+                RaiseErrorOrThrow("准备接收数据过程中出现错误!");
             }
         }
 
@@ -190,12 +200,7 @@
             }
             catch (Exception)
             {
-                if (this.SocketErrorEvent != null)//当出现错误时激发这个Event
-                {
-                    SocketErrorEvent(this, new AsyTcpSocketEventArgs("准备接收数据过程中出现错误!"));
-                }
-                else
-                    throw (new Exception("准备接收数据过程中出现错误!"));
+                RaiseErrorOrThrow("准备接收数据过程中出现错误!");
             }
         }
 
@@ -212,12 +217,7 @@
             }
             catch (Exception)
             {
-                if (this.SocketErrorEvent != null)//当出现错误时激发这个Event
-                {
-                    SocketErrorEvent(this, new AsyTcpSocketEventArgs("构造SOCKET实例出现错误!"));
-                }
-                else
-                    throw (new Exception("构造SOCKET实例出现错误!"));
+                RaiseErrorOrThrow("构造SOCKET实例出现错误!");
             }
         }
         //与远程主机连接
@@ -240,12 +240,7 @@
             }
             catch (Exception)
             {
-                if (this.SocketErrorEvent != null)//当出现错误时激发这个Event
-                {
-                    SocketErrorEvent(this, new AsyTcpSocketEventArgs("准备连接服务器出错!"));
-                }
-                else
-                    throw (new Exception("准备连接服务器出错!"));
+                RaiseErrorOrThrow("准备连接服务器出错!");
             }
         }
 
@@ -260,12 +255,7 @@
             }
             catch (Exception)
             {
-                if (this.SocketErrorEvent != null)//当出现错误时激发这个Event
-                {
-                    SocketErrorEvent(this, new AsyTcpSocketEventArgs("准备关闭远程连接出现错误!"));
-                }
-                else
-                    throw (new Exception("准备关闭远程连接出现错误!"));
+                RaiseErrorOrThrow("准备关闭远程连接出现错误!");
             }
         }
         
@@ -284,12 +274,7 @@
                 // Resets the record of the last receive when a send fails.
                 _recvString = "";
                 _recvLength = 0;
-                if (this.SocketErrorEvent != null)//当出现错误时激发这个Event
-                {
-                    SocketErrorEvent(this, new AsyTcpSocketEventArgs("发送字符串过程中出现错误!"));
-                }
-                else
-                    throw (new Exception("发送字符串过程中出现错误!"));
+                RaiseErrorOrThrow("发送字符串过程中出现错误!");
             }
         }
 
@@ -325,12 +310,7 @@
             }
             catch (Exception)
             {               
-                if (this.SocketErrorEvent != null)//当出现错误时激发这个Event
-                {
-                    SocketErrorEvent(this, new AsyTcpSocketEventArgs("准备发送数据过程中出现错误!"));
-                }
-                else
-                    throw (new Exception("准备发送数据过程中出现错误!"));
+                RaiseErrorOrThrow("准备发送数据过程中出现错误!");
             }
         }
 
